When the DV2 boss comes down from a jump, its model can shoot past its resting place on the last frame of the fall. It is drawn below where it should stand, then snaps back. This affects the attack 3 leap, the phase-change landing and the entry drop, which is the worst because it falls from the greatest height. In the first two, the falling model can also sit off its resting point sideways. Each fall should stay over the resting point and end exactly on it at any frame rate, with fall timing unchanged.

All three landings use the same loop. Each frame adds Time.deltaTime to curtime, turns that into dist, and places the model at the resting z plus jumpdistance squared minus dist squared. The loop condition is checked before the time is added, so the final pass almost always runs with curtime somewhat past jumpduration. Nothing limits dist, so it goes past jumpdistance and the offset turns negative. The loop then yields, which means that overshot position is what gets drawn for one frame.

Take frames of 0.04 seconds and the 0.3 second fall. At curtime 0.28 the attack 3 landing has dist about 3.73 and an offset of about 2.06, which is fine. The next pass has curtime 0.32, dist about 4.27 and an offset of about -2.20. In the entry drop, where jumpdistance is 16, the same two passes give about 33.0 and then about -35.3. Because the distance is squared, the entry sequence turns an ordinary frame of lateness into a very large dip, and a real hitch on the last frame makes it worse still.

The existing comment on the attack 3 fall already admits that the last frame can overshoot and relies on the old position being restored afterwards. That repairs the final state but not the picture, since the restore only happens after the yield. Moving the restore earlier would not help either: the bad value is computed inside the loop, so that is where it has to be prevented.

There is a second fault in the same assignment. The attack 3 and phase-change loops write only pos.z and then give the whole pos to the model's localPosition. The x and y are therefore whatever pos last held, not those of oldlocalpos. By that point pos has probably been reused for the boss's world position, so a world value ends up in a local one. If the model rests at local x 0.2 while pos.x is 0, it falls at x 0 and jumps to 0.2 at the end. The entry drop probably starts from the resting position and does not suffer from this, but it should follow the same rule.

I want one small function that answers where the model is at a given moment of a landing, built from the resting position instead of from pos. It limits the elapsed fraction with Mathf.Clamp01 before multiplying by jumpdistance. Clamping the fraction is better than clamping the product, because once the time is up the fraction is exactly 1, so dist equals jumpdistance and the offset is exactly zero. With the example above, 0.28 still gives about 2.06 and 33.0, while 0.32 now gives 0 in both cases, with x and y equal to those of the resting position.

I could turn the whole fall into a nested coroutine shared by the three sequences, but that would touch how they are scheduled and what happens if one is stopped, which this problem does not need. Keeping each loop in place leaves the condition, the accumulation of curtime and the yield as they are, so a landing takes the same number of frames and whatever follows it starts at the same time. Clamping in three separate places would also work, but the formula would stay in triplicate and the x and y mistake could easily come back.

The rising part of the leaps probably overshoots too, but upwards and by a little at the top, so it never puts the boss through its resting place; I leave it alone. The comments on the attack 3 and entry falls need to change, since they describe an end value of about 0 and, in the first case, an overshoot that no longer occurs. LFBossPlayer obtains this component by its type through GetOrAddComponent, and nothing in that changes.

A test should pin down the position at a few moments for a resting point with non-zero x, y and z. With a distance of 4 and a duration of 0.3, the offset is 16 at time 0, 12 at 0.15, and 0 both at 0.3 and at 0.32. The same check with a distance of 16 should start at 256 and never go negative. In every case x and y must equal the resting values. In play, a low frame rate is the quickest way to look at the entry drop.

@@ -222,6 +222,20 @@
         bossAttack3Co = bossPlayer.StartCoroutine(Attack3Co());
     }
 
+    /// <summary>
+    /// Local position of the model during a landing. It starts jumpdistance squared above landpos
+    /// on the local z axis and speeds up until it reaches landpos. Time past jumpduration counts
+    /// as landed, so a long frame cannot carry the model beyond landpos. x and y are always those
+    /// of landpos.
+    /// </summary>
+    Vector3 GetLandingPosition(Vector3 landpos, float curtime, float jumpduration, float jumpdistance)
+    {
+        float dist = Mathf.Clamp01(curtime / jumpduration) * jumpdistance;
+        Vector3 modelpos = landpos;
+        modelpos.z += jumpdistance * jumpdistance - dist * dist;
+        return modelpos;
+    }
+
     IEnumerator Attack3Co()
     {
         // The leap waits until any phase-change sequence has finished.
@@ -268,14 +282,13 @@
         jumpduration = 0.3f;
         curtime = 0;
         // Fall: the offset is 16 minus dist squared, with dist reaching 4 over 0.3 seconds, so it
-        // goes from 16 to about 0. The old position is restored exactly afterwards because the
-        // last frame can overshoot.
+        // goes from 16 to 0 and stops there even when the last frame runs past the end. The model
+        // is placed from its old local position, not from pos.
         while (curtime < jumpduration)
         {
             curtime += Time.deltaTime;
-            float dist = curtime * jumpdistance / jumpduration;
-            pos.z = oldlocalpos.z + jumpdistance * jumpdistance - dist * dist;
-            rotationobj.transform.localPosition = pos;
+            rotationobj.transform.localPosition =
+                GetLandingPosition(oldlocalpos, curtime, jumpduration, jumpdistance);
             yield return null;
         }
 
@@ -411,12 +424,12 @@
 
         jumpduration = 0.3f;
         curtime = 0;
+        // Same fall as in Attack3Co, ending exactly on the old local position.
         while (curtime < jumpduration)
         {
             curtime += Time.deltaTime;
-            float dist = curtime * jumpdistance / jumpduration;
-            pos.z = oldlocalpos.z + jumpdistance * jumpdistance - dist * dist;
-            rotationobj.transform.localPosition = pos;
+            rotationobj.transform.localPosition =
+                GetLandingPosition(oldlocalpos, curtime, jumpduration, jumpdistance);
             yield return null;
         }
 
@@ -558,13 +571,13 @@
         jumpduration = 0.3f;
         curtime = 0;
         // The descent uses jumpdistance 16, so the offset is 16 squared minus dist squared and
-        // falls from 256 to about 0 over 0.3 seconds. The start position is then restored exactly.
+        // falls from 256 to 0 over 0.3 seconds, ending on the old local position without passing
+        // it.
         while (curtime < jumpduration)
         {
             curtime += Time.deltaTime;
-            float dist = curtime * jumpdistance / jumpduration;
-            pos.z = oldlocalpos.z + jumpdistance * jumpdistance - dist * dist;
-            rotationobj.transform.localPosition = pos;
+            rotationobj.transform.localPosition =
+                GetLandingPosition(oldlocalpos, curtime, jumpduration, jumpdistance);
             yield return null;
         }
         rotationobj.transform.localPosition = oldlocalpos;
